The split table model accepts the table being split as its own target. If Table and TargetTable are set to the same table, TargetTable hands that table back, and the split goes on to move items and guests from a table onto itself. Such a target should count as no target, so TargetTable should read as null for as long as the two are the same. This must hold whichever of the two is assigned first, a valid choice must not get lost along the way, and bound views must be told whenever the readable target changes or a choice is refused.

The model describes a move from Table to TargetTable, yet the two properties know nothing of each other. The TargetTable getter returns whatever was assigned last, and its setter only checks that the value differs from the previous target. The comment above the getter even admits that nothing prevents both from being the same instance. A model whose source and target coincide describes no split at all, but it looks like any other filled-in model to whoever reads it.

That matters because the split operation trusts this state. It fetches the order for TargetTable, takes the guest count off the order in the model, then sets or raises the count on the fetched order and walks through ItemToSplit. With one table on both sides, the fetched order is probably the very order being split, so the guest count can end up wrong and the items go back to where they came from.

The rule belongs in the model, since it is the one place that holds both tables. The simplest form would be a check in the TargetTable setter that turns the source table into null. That covers only one direction: with a target of T7 already chosen, assigning T7 to Table afterwards produces the same bad pair without the target setter ever running.

I could add a second check to the Table setter that clears the target on a collision. That closes the gap but makes the result depend on assignment order. Take a reused model with Table at T5 that is being prepared for a move from T7 to T5. If the target is assigned first, it collides for a moment with the old Table, gets wiped, and stays null after Table becomes T7. Today that sequence ends with a perfectly good pair, so I would be breaking a legitimate use to stop an illegitimate one.

So I keep the assigned target as it was requested and work out the readable one on each get. The field becomes _requestedTarget, which says that it is raw input, and TargetTable returns null while that request equals the current Table. No order of assignment can then lose a choice, and no stored flag can fall out of step with the two fields. Throwing from the setter is another option, but it would hit the same momentary collision and would turn a mistaken tap in a bound view into an exception.

Two examples show the difference. With Table at T5 and TargetTable assigned T5, the present getter returns T5, and the new one returns null. With Table at T5, TargetTable at T7 and then Table assigned T7, the present code raises only "Table" and still returns T7 as the target. The new code raises "Table" and then "TargetTable", and the target reads as null. If Table goes back to T5, the target reads as T7 again, with both notifications once more.

The notifications follow from deriving the value. Assigning Table can now change what TargetTable returns, so the Table setter has to remember the readable target before it stores the new table and compare it afterwards. It raises "TargetTable" only if the two differ, so with a target of T7 a move of Table from T5 to T6 still raises "Table" alone. "Table" keeps going first, and by then the new table is already stored, so a handler that reads both properties sees a consistent pair.

The target setter needs one more thought. When the source table is picked, the readable value may go from null to null, yet a bound view is probably showing the refused table as selected. Raising the notification makes the view read null back. If the same table is picked a second time, the plain inequality check would stay silent and leave the view out of step, so I also raise whenever the assigned value is the source table. For every other value the condition stays as it is, and repeating a valid target raises nothing.

Null needs care in the shared comparison. On a fresh model both fields are null, and a bare equality test would call null the source table. The getter would not suffer, but assigning null to an empty target would start to raise a notification that it does not raise today. The helper therefore answers false for null before it compares, and a target chosen while Table is still unset reads back normally.

The comparison uses the same operator on Table that the setters already use. If that type does not define its own equality, which is probably the case, two separately loaded objects for one physical table still count as different. Comparing identifiers would reach further, but it is a different notion of sameness from the one this class applies, so I leave it out. What does need checking is the confirm step of the split: a null target was already possible when nothing had been chosen, but it will now also occur for a refused choice, so that step should not continue without a target.

Tests should pin the pair in both assignment orders, the return of T7 once Table moves away from it, and the reused model that goes from T5 to T7 with its target assigned first. They should also record the names raised: both, in order, when the readable target changes, "Table" alone when it does not, "TargetTable" on every repeated pick of the source table, and nothing when null is assigned to an empty target. The comments on the class and on both properties have to state the rule too, since a getter that can return something other than the last assigned value would otherwise surprise the next reader.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// State for moving selected order items from Table to TargetTable with a guest count.
+    /// A table is never its own target: while the requested target is the same as Table,
+    /// TargetTable reads as null.
     /// </summary>
     public class SplitTableModel : ModelBase
     {
@@ -13,25 +15,32 @@
 
         private Order _order;
         private Table _table;
-        private Table _targetTable;
+        // The target as last assigned. It may be the same as _table, so read it through
+        // TargetTable, which leaves that case out.
+        private Table _requestedTarget;
         private int _numberOfPerson;
         private List<OrderDetail> _itemToSplit;
 
         #endregion
 
         /// <summary>
-        /// Gets or sets the target table.
+        /// Gets or sets the target table. A request for Table itself is refused for as long as
+        /// the two are the same; it becomes readable once Table is set to another table.
         /// </summary>
-        /// <value>The target table.</value>
+        /// <value>
+        /// The target table, or null when none is set or the requested one is Table itself.
+        /// </value>
         public Table TargetTable
         {
-            // Nothing here prevents TargetTable from being the same instance as Table.
-            get { return _targetTable; }
+            // Worked out on every read, so Table and TargetTable may be assigned in any order.
+            get { return IsSourceTable(_requestedTarget) ? null : _requestedTarget; }
             set
             {
-                if (_targetTable != value)
+                // A request for Table itself is notified every time, even when repeated, so that
+                // a bound view reads null back instead of keeping the refused table selected.
+                if (_requestedTarget != value || IsSourceTable(value))
                 {
-                    _targetTable = value;
+                    _requestedTarget = value;
                     OnPropertyChanged("TargetTable");
                 }
             }
@@ -91,7 +100,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the table.
+        /// Gets or sets the table the items are moved from. Setting it can also change what
+        /// TargetTable reads as, in which case a change of TargetTable is notified as well.
         /// </summary>
         /// <value>The table.</value>
         public Table Table
@@ -101,10 +111,36 @@
             {
                 if (_table != value)
                 {
+                    Table previousTarget = TargetTable;
+
                     _table = value;
                     OnPropertyChanged("Table");
+
+                    // The new table can turn the requested target into a refused one, or make a
+                    // refused one usable again.
+                    if (TargetTable != previousTarget)
+                    {
+                        OnPropertyChanged("TargetTable");
+                    }
                 }
             }
         }
+
+        #region Private methods
+
+        /// <summary>
+        /// Determines whether the given table is the one the items are moved from.
+        /// </summary>
+        /// <param name="table">The table to check.</param>
+        /// <returns>
+        /// <c>true</c> if the table is the same as Table; otherwise, <c>false</c>. Null is never
+        /// the source table, not even while Table is unset.
+        /// </returns>
+        private bool IsSourceTable(Table table)
+        {
+            return table != null && table == _table;
+        }
+
+        #endregion
     }
 }
